FrmWait's single-label print path and its batch path each carry their own copy of the same three steps. One shows the localized message, waits two seconds and closes the window. One empties the shared receive buffer and releases the serial port. One clears the status label while the job is still running. Because each method has its own copy, a fix to the error display or the port release has to be made twice, and the two paths can drift apart. Each step should exist once, and both print methods should keep behaving exactly as they do now.

DoPrint and DoBatchPrint build the same kind of worker lambda. Each calls a different print method on JCLablePrintAPI.Instance, and the rest of each lambda is nearly the same code. Three blocks appear in both.

The first block shows a message and closes the window. Through this.Invoke it blanks lblDoing, then sets it to MultiLanguage.FormatLanguageText(this.Name, GlobalLanguage, msgText). It sleeps 2000 ms, sets _run to false and invokes this.Close.

The second block releases the port. It sets SerialPortUtil.Instance.SerialPortReceiveData to "" and calls Dispose and then Close on GlobalSerialPort.

The third block resets the label. Guarded by _run, it invokes a reset of lblDoing.Text that only runs if the form is not disposed.

In DoPrint the message-and-close block runs only on failure. DoBatchPrint uses it twice: on failure, and on success when msgText is not empty. So the file holds three copies of those eight lines, two copies of the port release and two copies of the label reset.

That repetition is the real weakness. These blocks encode the threading rules of this window. The message must wait two seconds before the window closes. _run must turn false before Close, so that OnAsync does not set DialogResult on a window that is already closing and the label reset leaves it alone. A change to any of these rules, such as a different delay or another step when the port is released, has to be made in every copy. Missing one copy gives a batch job and a single job different shutdown behaviour, and nothing in the code would show it.

My plan is to move each block into its own private method on FrmWait, placed after DoBatchPrint: one for the message and close, one for the port release, one for the label reset. Each lambda then keeps only the parts that really differ: which print call runs, and in the batch case the extra check on msgText.Length. The message method takes msgText as a parameter. The lambda passes it as a plain value after the print call has filled it through ref, so the helper does not need to capture it.

The existing comments go with the code they describe. The remark about the shared receive buffer moves to the port release helper. The remark that the label and window belong to the UI thread moves to the message helper. I change its wording from "error" to "message", because the batch success path uses the same helper. The remark about Invoke and IsDisposed moves to the label reset helper. In the batch lambda I keep the comment about a successful batch that still returns a message, because it explains a branch that is still there.

I considered also pulling the two remaining lines out into a helper: the Shown subscription that starts act with BeginInvoke and the ShowDialog call. They are duplicated too. But they are two short lines, and DoPrint has a comment right above them about why the work starts in Shown and why ShowDialog blocks the method. Moving them would split that comment from the return statement it leads into, which explains what isPrint holds after a cancel. The gain is small and the explanation would get harder to follow, so those lines stay where they are.

Order matters, especially in the batch success path. Today, when msgText is not empty, the window shows the message, waits, sets _run to false and closes. Only after that does the port get released. The new lambda calls the message helper inside the msgText.Length check and then calls the port release helper after it, which keeps that order. On failure it calls only the message helper, as today, and the port is not touched. In both methods the label reset helper still runs last and still checks _run itself, so a cancel or an error close still skips it.

Threading stays the same. All three helpers run on the worker thread that act.BeginInvoke starts, because they are called from inside the lambda. this.Invoke still marshals the label changes and the Close call onto the UI thread. Thread.Sleep still blocks the worker, not the UI thread. The write to _run still happens on the worker, before Close is invoked, so when OnAsync runs after the lambda returns it sees false and leaves DialogResult alone.

Two examples show the paths.

First, a single print where JCDrawBitmap returns false with msgText set to some error key. Today the label shows the formatted text, the worker sleeps 2000 ms, _run becomes false, the form closes, the reset block is skipped, and DoPrint returns false. With the helpers, the lambda calls the message helper, which does those same four things in the same order. The label reset helper then checks _run, sees false and returns. DoPrint still returns false.

Second, a batch where JCBatchDrawBitmap returns true with an empty msgText. Today the message branch is skipped, the port is released, the label is cleared because _run is still true, OnAsync sets DialogResult.OK, and DoBatchPrint returns true. With the helpers: the length check fails, the port release helper runs, and the label reset helper clears the label. The result is the same.

The callers create FrmWait inside a using block and call only DoPrint or DoBatchPrint. The public constructors and both public methods keep their signatures and return values, so callers see no difference. A test harness that waits for the FrmWait window to appear is not affected either, because the window still appears in the same way.

For tests, the useful checks are at the behaviour level. A failing single print should leave the localized message in lblDoing for about two seconds, then close the window, and DoPrint should return false. A successful batch that returns a message should close the window only after the message has been shown, and should still release the port. A successful batch with an empty message should return true with the label cleared. A cancel during printing should still return DialogResult.Cancel and should not be overwritten by OnAsync.

@@ -87,39 +87,14 @@
                 isPrint = JCLablePrintAPI.Instance.JCDrawBitmap(bitmap, width, height, ref msgText, lblDoing,GlobalLanguage,printCount);
                 if (isPrint)
                 {
-                    // The shared receive buffer is emptied before the port is released, so the
-                    // next job starts without this job's reply.
-                    SerialPortUtil.Instance.SerialPortReceiveData = "";
-                    SerialPortUtil.Instance.GlobalSerialPort.Dispose();
-                    SerialPortUtil.Instance.GlobalSerialPort.Close();
+                    ReleaseSerialPort();
                 }
                 else
                 {
-                    // The label and the window belong to the UI thread, so they are changed there.
-                    // This keeps the localized error visible for two seconds before the window
-                    // closes; after that this thread leaves the closed window alone.
-                    this.Invoke(new Action(() =>
-                    {
-                        lblDoing.Text = string.Empty;
-                        lblDoing.Text = MultiLanguage.FormatLanguageText(this.Name, GlobalLanguage, msgText);
-                    }));
-                    System.Threading.Thread.Sleep(2000);
-                    _run = false;
-                    this.Invoke(new Action(this.Close));
-                }
-
-                // Invoke moves the label reset onto the UI thread. IsDisposed guards the case
-                // where the form has already closed.
-                if (_run)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        if (!this.IsDisposed)
-                        {
-                            lblDoing.Text = string.Empty;
-                        }
-                    }));
-                }
+                    ShowMessageAndClose(msgText);
+                }
+
+                ResetStatusLabel();
             };
             // The print call runs on a thread-pool thread so that ShowDialog below can block this
             // method behind a modal window until OnAsync or the cancel button sets DialogResult. It
@@ -146,46 +121,70 @@
                     // seconds before the window closes, and the port is released in both cases.
                     if (msgText.Length > 0)
                     {
-                        this.Invoke(new Action(() =>
-                        {
-                            lblDoing.Text = string.Empty;
-                            lblDoing.Text = MultiLanguage.FormatLanguageText(this.Name, GlobalLanguage, msgText);
-                        }));
-                        System.Threading.Thread.Sleep(2000);
-                        _run = false;
-                        this.Invoke(new Action(this.Close));
+                        ShowMessageAndClose(msgText);
                     }
-                    SerialPortUtil.Instance.SerialPortReceiveData = "";
-                    SerialPortUtil.Instance.GlobalSerialPort.Dispose();
-                    SerialPortUtil.Instance.GlobalSerialPort.Close();
+                    ReleaseSerialPort();
                 }
                 else
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        lblDoing.Text = string.Empty;
-                        lblDoing.Text = MultiLanguage.FormatLanguageText(this.Name, GlobalLanguage, msgText);
-                    }));
-                    System.Threading.Thread.Sleep(2000);
-                    _run = false;
-                    this.Invoke(new Action(this.Close));
-                }
-
-                if (_run)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        if (!this.IsDisposed)
-                        {
-                            lblDoing.Text = string.Empty;
-                        }
-                    }));
-                }
+                    ShowMessageAndClose(msgText);
+                }
+
+                ResetStatusLabel();
             };
             this.Shown += (s, e) => act.BeginInvoke(new AsyncCallback(OnAsync), null);
             this.ShowDialog();
 
             return isPrint;
+        }
+
+        /// <summary>
+        /// 显示消息后关闭窗体
+        /// </summary>
+        private void ShowMessageAndClose(string msgText)
+        {
+            // The label and the window belong to the UI thread, so they are changed there.
+            // This keeps the localized message visible for two seconds before the window
+            // closes; after that the worker thread leaves the closed window alone.
+            this.Invoke(new Action(() =>
+            {
+                lblDoing.Text = string.Empty;
+                lblDoing.Text = MultiLanguage.FormatLanguageText(this.Name, GlobalLanguage, msgText);
+            }));
+            System.Threading.Thread.Sleep(2000);
+            _run = false;
+            this.Invoke(new Action(this.Close));
+        }
+
+        /// <summary>
+        /// 释放串口
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            // The shared receive buffer is emptied before the port is released, so the
+            // next job starts without this job's reply.
+            SerialPortUtil.Instance.SerialPortReceiveData = "";
+            SerialPortUtil.Instance.GlobalSerialPort.Dispose();
+            SerialPortUtil.Instance.GlobalSerialPort.Close();
+        }
+
+        /// <summary>
+        /// 清空状态标签
+        /// </summary>
+        private void ResetStatusLabel()
+        {
+            // Invoke moves the label reset onto the UI thread. IsDisposed guards the case
+            // where the form has already closed.
+            if (_run)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        lblDoing.Text = string.Empty;
+                    }
+                }));
+            }
         }
 
         /// <summary>
